The spectrum bars jump straight to each new reading every 25 ms tick. On busy or percussive audio they flicker hard, because a bar drops to near zero the moment a bin goes quiet for a single frame. I'd like an optional fall-off: a rising bar still shows at once, but a falling bar loses at most a chosen amount per tick, so it settles smoothly. The host form should be able to set that amount. The default must leave the bars behaving exactly as they do now. Stopping capture should leave no stale heights behind for the next start.

Each tick in _t_Tick reads an FFT8192 block and folds bins into 64 log-spaced peaks. Each peak is scaled with the square-root formula and clipped to the 0 to 255 range, then added straight to _spectrumdata. Nothing from earlier ticks is kept. The list is cleared after it is handed to _spectrum.Set. So the height of a bar is purely the current frame's value. A bin that is loud on one tick and quiet on the next makes the bar collapse in one 25 ms step. That is the source of the flicker.

The usual spectrum-analyser answer is a fall-off. A bar may rise instantly, but it may only fall by a bounded amount per tick. To do that I need one remembered height per bar that survives between ticks. _spectrumdata cannot serve, because it is cleared every tick and only holds the current frame. So I am adding a private byte array _peakhold sized to _lines.

I allocate it in the constructor next to _spectrumdata. A field initializer cannot refer to the instance field _lines. Allocating it there also keeps the two in step if _lines ever changes. Byte is enough because the stored value is exactly what goes into _spectrumdata, already clipped to 0..255.

The option itself is a public int property, FallOff. Form1 already configures the analyzer through calls like ColorSimple and ModifySizeBar, so it can set this the same way. The setter clamps to 0..255 rather than throwing. That matches how the file treats out-of-range bar heights: it clips y instead of rejecting it. A fall-off above 255 would mean the same as 255 anyway. The default is 0, and 0 means no fall-off, so an analyzer nobody configures behaves as it does today.

In the tick, the adjustment goes after both clips and before the Add. If _falloff is positive, I compute held as the stored height minus _falloff. If the fresh y is below held, y becomes held. Then the final y is written back into _peakhold[x] whether or not a fall-off is set.

The guard on _falloff > 0 matters. Without it, a fall-off of 0 would give held equal to the stored height, and bars could never fall at all. held can be negative when the stored height is smaller than the fall-off. Since y has already been clipped to at least 0, the comparison simply leaves y alone in that case, so no extra clip is needed. held can never exceed 255 either, so the byte cast stays safe.

Two examples, using one bar. With FallOff at 10, suppose the bar was last shown at 200 and the new frame computes y = 50. Today the bar shows 50 at once. With the new lines it shows 190, then 180 on the next tick if the audio stays quiet, and so on. Now suppose the bar stood at 50 and the frame computes 200. Today and with the new lines the bar shows 200 immediately, because y is not below 50 minus 10. With FallOff left at 0, the 200 then 50 sequence still shows 200 then 50, the same as today.

What happens to the stored heights when capture stops needs a decision. Setting Enable to false stops WASAPI and, after the sleep, stops the timer. Without a reset, _peakhold would keep the last heights. The next Enable true would then start by decaying from those old values instead of the new audio. So the else branch of the setter now also clears _peakhold with Array.Clear, from the System namespace that is already imported. That branch becomes a braced block.

The stall workaround goes through Free and then Enable = true, never through false. So a stall restart keeps the held heights, and the bars keep decaying smoothly across the restart instead of snapping to zero. That seems like the right behaviour for an internal recovery the user did not ask for.

The handoff to _spectrum still happens only when DisplayEnable is set. The decay state is updated every tick either way. This mirrors how the stall counter keeps running while display is off. It also means that turning display back on shows sensible heights straight away.

A test should pin down a few things with a synthetic sequence per bar. FallOff 0 must reproduce the raw values exactly. A positive fall-off must cap each drop at that amount while letting rises through unchanged. Negative and over-255 assignments must read back as 0 and 255. And after setting Enable to false, the next tick must start decaying from zero rather than from the previous heights.

@@ -54,6 +54,15 @@
         /// before the next tick.
         /// </summary>
         public List<byte> _spectrumdata;
+        /// <summary>
+        /// Height each bar showed on the previous tick, one entry per line. Used to limit how
+        /// fast a bar may fall when FallOff is set, and cleared when capture is turned off.
+        /// </summary>
+        byte[] _peakhold;
+        /// <summary>
+        /// Backing field for FallOff, always within 0 to 255.
+        /// </summary>
+        int _falloff;
 
         Spectrum _spectrum;
         ComboBox _devicelist;
@@ -80,6 +89,8 @@
             _process = new WASAPIPROC(Process);
 
             _spectrumdata = new List<byte>();
+            // Sized here because a field initializer cannot read _lines.
+            _peakhold = new byte[_lines];
             _spectrum = spectrum;
             _devicelist = devicelist;
             _initialized = false;
@@ -93,6 +104,22 @@
         /// _spectrum is skipped.
         /// </summary>
         public bool DisplayEnable { get; set; }
+
+        /// <summary>
+        /// Largest drop, in bar units out of 255, that a bar may make in one tick. Rises are
+        /// always shown at once. 0, the default, turns the fall-off off so each bar shows the
+        /// current reading only. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public int FallOff
+        {
+            get { return _falloff; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 255) value = 255;
+                _falloff = value;
+            }
+        }
 
        
         public bool Enable
@@ -134,7 +161,12 @@
                     BassWasapi.BASS_WASAPI_Start();
                 }
                 else
+                {
                     BassWasapi.BASS_WASAPI_Stop(true);
+                    // The next start begins from empty bars instead of decaying from the heights
+                    // left over from this run.
+                    Array.Clear(_peakhold, 0, _peakhold.Length);
+                }
                 // Blocks the calling thread, which is the UI thread when called from a tick, for
                 // half a second before the timer state changes.
                 System.Threading.Thread.Sleep(500);
@@ -216,6 +248,15 @@
                 y = (int)(Math.Sqrt(peak) * 3 * 255 - 4);
                 if (y > 255) y = 255;
                 if (y < 0) y = 0;
+                // With a fall-off set, a bar drops by at most _falloff per tick. For example, a
+                // bar at 200 with a fall-off of 10 shows 190 even if the new reading is 50.
+                if (_falloff > 0)
+                {
+                    int held = _peakhold[x] - _falloff;
+                    if (y < held) y = held;
+                }
+                // Stored every tick, so turning the fall-off on later starts from current heights.
+                _peakhold[x] = (byte)y;
                 _spectrumdata.Add((byte)y);
             }
 
